The rule for which bodies, heads, hair and glasses go with a body type can only be used by listing a whole category. Code that already holds an item, for example one found by id or hash, cannot ask whether it suits a given body type. Nor can it get a suitable replacement when it does not, so an avatar can end up with a part the customization list would never offer. Make both possible, preferring the category's default as the replacement and otherwise the first item on offer. The existing lists must keep their contents and order.

The knowledge of what goes with which body type sits inside GetItemEnum today. The Body, Head and Hair branches each compare body.BodyType with currentBodyType, and the Glasses branch lets an item through when RequiresBodyType is false or when the body types match. These are conditions within an iterator, so the only way to apply them is to walk a category and see what comes out.

That is fine for a picker, and CustomizeAvatarScreen uses it that way, passing selection.Features.BodyType. It is no help to code that starts from an item. Id and hash lookups read the dictionaries, which know nothing of body type, so a lookup can return a head made for one body type while the avatar has another. CharacterSelection restores a backpack by id from an XML attribute, and the parts that do depend on body type are probably restored in much the same way.

A caller could enumerate the category and search for its item, but that gives the wrong answer for a disabled one. LoadData registers every asset in the dictionaries and puts only enabled ones in the lists, so a disabled head of the right body type would look like a misfit. Availability and fit are separate questions, and the caller needs an answer to the second alone.

So I want the rule in one public predicate, FitsBodyType, taking a CharacterItemDefinition and a body type. GetItemEnum then has to call it in all four filtered branches. If I left the inline comparisons in place beside a new method, there would be two statements of the same rule, and a later change to glasses, say, could make the picker and the check disagree. Having the iterator depend on the predicate is what makes the answer trustworthy.

Inside the predicate I test the concrete definition type rather than switching on the item's category. BodyType is read from the specific body, head, hair and glasses definitions, so a category switch would need casts anyway, and a wrongly set category on an asset would turn into a cast failure. The type tests also line up with GetItemEnum, whose branches are already typed by definition class. Anything else that is not null fits, which covers backpacks and emotes and agrees with the existing comment that they are not filtered by body type.

Null needs a deliberate answer, because an unknown id is an ordinary outcome for a lookup. None of the type tests matches null, and the last line returns item != null, so null fits nothing. Keeping that comparison at the end, instead of opening with a guard, also means that a listed body, head, hair or glasses item is judged purely on the same fields as before.

The second half of the need is what to do when the answer is no, typically after the player switches body type. GetFittingItem takes the current item, the category and the body type, and hands the current item straight back if it fits. Otherwise it asks GetDefaultItem for that category and body type. If no default is flagged there, it takes the first item from GetItemEnum, which is the one with the lowest SortIndex among those on offer. It returns null only when the category offers nothing at all for that body type.

I considered building this behaviour into GetCharacterItem<T>, but existing callers rely on an id lookup giving them exactly the item they name, and silently swapping it would change what they get today. I also leave GetDefaultItem as it is, null result included, because a caller may well use that null to notice that no default is flagged. The fallback to the first item belongs only in the new method, where filling the slot is the whole purpose.

Take a head whose BodyType is Male. Listing heads for Male yields it and listing heads for another body type skips it, both now and afterwards, since the comparison is the same one reached through a call. What differs is the direct question: FitsBodyType gives true for Male and false for the other type. GetFittingItem with the Head category returns that same head for Male, and for the other type it returns that type's default head, or the first one listed if none is flagged.

Glasses show the looser side of the rule. A pair with RequiresBodyType false and BodyType Male is listed for every body type today, and FitsBodyType gives true for every body type, so switching body leaves the pair in place. With RequiresBodyType true the same pair fits only Male. If the current item is null, GetFittingItem treats it as an empty slot to be filled, so a caller that uses null to mean no glasses at all should not ask for a replacement; the comment says so, as it is the easiest thing to get wrong.

Two limits are worth stating. A disabled item that fits is kept, because the check concerns the body type and disabled items are deliberately findable by id and hash; replacements come from the enabled lists only. The category also has to belong to T. If they disagree and the current item does not fit, the loop's cast to T throws InvalidCastException, which is how mismatched types already fail when GetItemEnum results are cast. I prefer that loud failure to a quiet null that hides a caller's mistake.

Tests should first pin that GetItemEnum yields the same items in the same order for each category and body type, with glasses of both RequiresBodyType settings present. For the predicate I would cover a match and a mismatch for bodies, heads and hair, both kinds of glasses, a backpack, an emote and null. For the replacement, the cases that matter are a fitting item returned unchanged, a disabled fitting item kept, a misfit with a flagged default, a misfit with no default, and a category with nothing to offer.

@@ -3,7 +3,9 @@
  * RefreshCollection clears every list and dictionary, then calls LoadData per folder. LoadData
  * registers each asset, enabled or not, in id and hash dictionaries, but adds only enabled ones to
  * per-category lists sorted by SortIndex. Id and hash lookups read the dictionaries, while
- * GetItemEnum and GetDefaultItem walk the lists, filtered by body type. GetResources caches
+ * GetItemEnum and GetDefaultItem walk the lists, filtered by body type. FitsBodyType holds that
+ * filter and also answers for items found by id or hash; GetFittingItem uses it to keep or replace
+ * the item in a slot. GetResources caches
  * resource definitions per FullId, handing ShopManager the matching GetPath overload to build
  * folder paths. Lookups return null or empty until RefreshCollection has run.
  */
@@ -353,6 +355,62 @@
     }
 
     /// <summary>
+    /// The one rule for which item goes with which body type; GetItemEnum filters its lists with
+    /// it. IsEnabled is not looked at, so a disabled item found by id or hash can fit too. Null
+    /// fits nothing.
+    /// </summary>
+    public static bool FitsBodyType(CharacterItemDefinition item, BodyTypes bodyType)
+    {
+        // Bodies, heads and hair must match the body type exactly.
+        if (item is CharacterBodyDefinition body)
+        {
+            return body.BodyType == bodyType;
+        }
+        if (item is CharacterHeadDefinition head)
+        {
+            return head.BodyType == bodyType;
+        }
+        if (item is CharacterHairDefinition hair)
+        {
+            return hair.BodyType == bodyType;
+        }
+        // Glasses without RequiresBodyType fit every body type; the rest must match it.
+        if (item is CharacterGlassesDefinition glasses)
+        {
+            return !glasses.RequiresBodyType || glasses.BodyType == bodyType;
+        }
+        // Everything else, such as backpacks and emotes, fits every body type.
+        return item != null;
+    }
+
+    /// <summary>
+    /// Returns current if it fits the body type, otherwise the default item of the category for
+    /// that body type, or the first listed one if no default is flagged. Null only when the
+    /// category offers nothing for the body type. A null current counts as a slot to fill, so do
+    /// not call this for a slot that is meant to stay empty. T must match the category's type, as
+    /// in GetDefaultItem.
+    /// </summary>
+    public static T GetFittingItem<T>(T current, AvatarCustomizationCategory type, BodyTypes bodyType) where T : CharacterItemDefinition
+    {
+        if (FitsBodyType(current, bodyType))
+        {
+            return current;
+        }
+
+        T defaultItem = GetDefaultItem<T>(type, bodyType);
+        if (defaultItem != null)
+        {
+            return defaultItem;
+        }
+
+        foreach (T item in GetItemEnum(type, bodyType))
+        {
+            return item;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Runs the same first-default search over enabled farmhand bodies and returns null when none
     /// is flagged default.
     /// </summary>
@@ -380,8 +438,7 @@
             case AvatarCustomizationCategory.Body:
                 foreach (CharacterBodyDefinition body in bodiesList)
                 {
-                    // Bodies, heads and hair must match the body type exactly.
-                    if (body.BodyType == currentBodyType)
+                    if (FitsBodyType(body, currentBodyType))
                     {
                         yield return body;
                     }
@@ -390,7 +447,7 @@
             case AvatarCustomizationCategory.Head:
                 foreach (CharacterHeadDefinition body in headsList)
                 {
-                    if (body.BodyType == currentBodyType)
+                    if (FitsBodyType(body, currentBodyType))
                     {
                         yield return body;
                     }
@@ -399,7 +456,7 @@
             case AvatarCustomizationCategory.Hair:
                 foreach (CharacterHairDefinition body in hairList)
                 {
-                    if (body.BodyType == currentBodyType)
+                    if (FitsBodyType(body, currentBodyType))
                     {
                         yield return body;
                     }
@@ -408,9 +465,7 @@
             case AvatarCustomizationCategory.Glasses:
                 foreach (CharacterGlassesDefinition body in glassesList)
                 {
-                    // Glasses without RequiresBodyType fit every body type; the rest must match
-                    // it.
-                    if (!body.RequiresBodyType || body.BodyType == currentBodyType)
+                    if (FitsBodyType(body, currentBodyType))
                     {
                         yield return body;
                     }
